Decoding a programInvocationName stop-unit-control error is too lenient and leaves traces when it fails. If the tagged element carries further bytes after the identifier, Parse still reports success and those bytes vanish without a word. If the identifier itself cannot be decoded, the object has already lost the identifier it held before. Parse should accept the element only when its contents are exactly one identifier, and report an ASN.1 parse error against the programInvocationName element otherwise. Whenever Parse returns false, identifier and data should be as they were before the call.

Parse hands the contents of the tagged element to the identifier parser through a local list, innerData, and looks only at the boolean that comes back. Nobody examines innerData afterwards. The final step then skips msg.Length bytes of data, which is the length of the whole element, so whatever the identifier parser did not use is dropped together with what it did use. A malformed element therefore decodes as if it were a good one.

The second weakness is the order of assignment. The property is set to a new MmsIdentifier before that object has parsed anything. When the inner Parse returns false, the method returns false too, but the previous identifier is already gone and a blank or half-filled one stands in its place. data does not have this problem, because it is reassigned only at the very end. The two results of the method ought to follow the same rule.

Take an element of nine bytes: one tag byte, one length byte and seven bytes of contents, of which the identifier parser uses the first five. Suppose four more bytes follow in data, thirteen in all. Today the inner Parse succeeds, two bytes remain in innerData unseen, data is cut to the last four bytes and the caller gets true. With the new check, two bytes are still left after the identifier, so the caller gets false, data keeps all thirteen bytes and identifier is not assigned. If the contents are just the five identifier bytes, the element is seven bytes long, nothing is left over, and the result is true with the four following bytes remaining, as now.

For the other case, take an object whose identifier already holds P1 and feed it an element with the right tag whose contents the identifier parser rejects. Today Parse returns false and identifier refers to the fresh object instead of P1. Afterwards Parse still returns false, but identifier is the same P1 object as before. On an object made with the default constructor the property stays null after such a failure, where today it becomes a non-null object of no use. Code that reads identifier after a false result would notice that, though it has no sound reason to read it.

I move the decoding of the contents into a private helper, DecodeContents, which returns either a complete identifier or null. The helper is static, so it cannot touch the property by accident, and Parse assigns the property right beside the point where it trims data. Saving the old identifier and restoring it on each failure would also work, but every later failure branch would have to remember the restore. Working on a local value makes the safe outcome the default.

The leftover check relies on the inner Parse taking the bytes it used off the list it receives by reference. This Parse treats its own data argument that way, and the identical signature suggests that MmsIdentifier does the same, but that has to be confirmed before this goes in: if it left the list alone, every valid element would be refused. I considered comparing the length of the re-encoded identifier with the contents instead. I reject that because BER allows more than one encoding of a length, so a valid but unusual encoding from a peer could fail the comparison.

The failure text needs some care. The inner Parse receives message by reference and probably appends its own step to the path, as this method does with ->ProgramInvocationName. Surplus bytes are a fault of the enclosing element, not of the identifier, which decoded well. The helper therefore remembers the path as it stood on entry and builds the error from that, with the existing Localization.Asn1ParseError text, so no new resource string is needed. When the inner Parse itself fails, its message passes through untouched, as today.

Nothing changes in what a well-formed element yields: the same identifier, the same message handling and the same number of bytes consumed. The encoded form is not involved either, since only the reading side becomes stricter. The comments should state the contract, namely that the contents hold nothing but the identifier and that a failed Parse leaves the object and data alone, because a caller that tries several interpretations of the same bytes would depend on exactly that.

Tests should pin down four things. A valid element followed by other bytes decodes and leaves exactly those bytes. An element whose contents go on after the identifier returns false, with message ending in the parse error directly after the ProgramInvocationName step. A failure inside the identifier keeps a previously set identifier, checked by reference. Finally, after each failure data has the same content as before the call.

@@ -1,7 +1,8 @@
 /*
  * Encodes the programInvocationName variant of a stop-unit-control error. The MmsIdentifier is
  * wrapped in a constructed context-specific BER tag numbered by SubError, and Parse expects
- * exactly that tag before decoding the identifier from its contents. Unlike the untagged
+ * exactly that tag before decoding the identifier from its contents, which must hold nothing
+ * else. Parse leaves identifier and data alone when it fails. Unlike the untagged
  * service-specific errors, it consumes only its own element from data.
  */
 using Connection.Properties;
@@ -20,6 +21,10 @@
         /// </summary>
         public override StopUnitControlErrorType SubError { get { return StopUnitControlErrorType.programInvocationName; } }
 
+        /// <summary>
+        /// Null until it is set or decoded. Parse assigns it only after the whole element has been
+        /// accepted, so a failed Parse keeps the earlier value.
+        /// </summary>
         public MmsIdentifier identifier { get; set; }
 
         public ProgramInvocationNameStopUnitControlError()
@@ -39,6 +44,38 @@
             return msg.GetBytes();
         }
 
+        /// <summary>
+        /// Decodes the contents of the tagged element, which must be one identifier with no bytes
+        /// after it. Returns null on failure, with message describing the reason.
+        /// </summary>
+        private static MmsIdentifier DecodeContents(ref string message, List<byte> contents)
+        {
+            // The identifier parser may extend message, so the path of this element is kept for
+            // errors that do not belong to the identifier.
+            string elementPath = message;
+
+            MmsIdentifier result = new MmsIdentifier();
+            if (result.Parse(ref message, ref contents) == false)
+            {
+                return null;
+            }
+
+            // The identifier parser has taken its own bytes off contents. Anything left over has
+            // no place in this element.
+            if (contents.Count > 0)
+            {
+                message = string.Format("{0}: {1}", elementPath, Localization.Asn1ParseError);
+
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes one element from the front of data. Either the whole element is accepted, or
+        /// false is returned, message describes the failure, and identifier and data are unchanged.
+        /// </summary>
         public override bool Parse(ref string message, ref List<byte> data)
         {
             message = string.Format("{0}->ProgramInvocationName", message);
@@ -57,14 +94,13 @@
                 Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Constructed, (int)SubError,
                 msg.Identifier.Class, msg.Identifier.Type, msg.Identifier.TagNumber);
 
+            MmsIdentifier decoded;
             if (strCompare == string.Empty)
             {
                 // Only the element's contents reach the identifier parser, so it cannot read past
                 // this element.
-                List<byte> innerData = msg.Data;
-
-                identifier = new MmsIdentifier();
-                if (identifier.Parse(ref message, ref innerData) == false)
+                decoded = DecodeContents(ref message, msg.Data);
+                if (decoded == null)
                 {
                     return false;
                 }
@@ -76,6 +112,10 @@
                 return false;
             }
 
+            // Every check has passed, so the identifier and the consumed bytes are handed over
+            // together.
+            identifier = decoded;
+
             // Removes just this element's msg.Length bytes, leaving any following bytes for the
             // caller.
             data = data.Skip(msg.Length).ToList();
